Code that receives a ShareableDomainObjectData cannot ask through its properties whether a domain object or metadata is present. Reading either one creates an empty object, which then ends up in the written XML; the only safe test is to look at the underscore fields. Add read-only HasDomainObject and HasMetadata properties that answer the question without altering the data or the XML format.

Both object getters fill their backing field on first read. If __DomainObject is null, reading the property stores a new DomainObjectRefData and returns it, and the Metadata getter does the same with ShareableObjectMetadata. That is handy when building a message, but it makes absence impossible to detect through the property: a comparison with null is always false, and making it has already changed the object. The comment in the first getter admits this by sending readers to __DomainObject, and the one in the second warns that a mere read adds a Metadata element to the output.

Absence is an ordinary state here. GameConverter adds instances with only DomainObject set, so their metadata starts out missing, while SharedObjectConverter reads data.Metadata directly. Making the getters return null would be the most direct signal, but it would break every caller that relies on getting an object back, so the lazy creation has to stay. I prefer a small boolean beside each property, HasDomainObject and HasMetadata, that compares the backing field with null and does nothing else.

Take an instance whose __Metadata is null. Today, testing Metadata != null gives true and leaves a fresh ShareableObjectMetadata behind, which is then written out. With the new property, HasMetadata gives false and __Metadata is still null afterwards, so nothing extra is written. If the caller assigns a metadata object first, HasMetadata gives true, and assigning null again brings it back to false, because the setter stores whatever it is given.

One edge needs to be stated plainly: the answer describes what the instance holds now, not what the input once contained. On an instance that arrived without a domain object, HasDomainObject is false until somebody reads DomainObject, and true from then on, since the getter has stored an empty reference. That is consistent with what will be written, but a caller interested in the input has to ask before reading, so the comments should say so. An object that is present but empty also counts as present; judging its content is a different question. I leave the base64 text alone, because nothing about a plain string needs a presence test of this sort.

The XML must not change. A get-only property is skipped by XmlSerializer anyway, but I mark both with XmlIgnore to make the intent explicit. I also avoid names ending in Specified, a suffix the serializer uses to control whether a member is written. Tests should pin down that both properties are false on a new instance and that asking leaves both fields null. They should also check that each turns true after a set or a read of its own property without affecting the other, and that an instance serializes to the same text whether or not it has been asked.

@@ -25,14 +25,27 @@
         {
             get
             {
-                // The getter never returns null, so check __DomainObject to see whether the input
-                // had a DomainObject element without creating one.
+                // The getter never returns null, so check HasDomainObject before the first read to
+                // see whether the input had a DomainObject element without creating one.
                 if (__DomainObject == null) __DomainObject = new DomainObjectRefData();
                 return __DomainObject;
             }
             set
             {
                 __DomainObject = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a domain object reference is held and so will be written. Unlike reading
+        /// DomainObject, asking does not create one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDomainObject
+        {
+            get
+            {
+                return __DomainObject != null;
             }
         }
 
@@ -67,7 +80,7 @@
             get
             {
                 // Created lazily like DomainObject, so merely reading Metadata adds a Metadata
-                // element to the output.
+                // element to the output. Check HasMetadata first to avoid that.
                 if (__Metadata == null) __Metadata = new ShareableObjectMetadata();
                 return __Metadata;
             }
@@ -76,5 +89,18 @@
                 __Metadata = value;
             }
         }
+
+        /// <summary>
+        /// True when a metadata block is held and so will be written. Unlike reading Metadata,
+        /// asking does not create one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMetadata
+        {
+            get
+            {
+                return __Metadata != null;
+            }
+        }
     }
 }
